Several checks in the sign-in tests can pass or fail for the wrong reason. The renewal check is satisfied by a response that clears the auth cookie, and the fresh-ticket check by a ticket that was never accepted. The tampering check may send back an equivalent cookie, depending on its first character. The expired-ticket and wrong-user refusals have no accepted counterpart beside them. Each check should fail when the behaviour it describes is broken and hold steady otherwise, because a false pass hides a sign-in regression. Every existing expectation must stay.

The weakest spot is the renewal test. It asks only that `GetCookie(renewed)` is not null, and `GetCookie` returns whatever stands between the equals sign and the first semicolon. Sign-out answers with the auth cookie set to an empty value, so for such a header the helper returns an empty string, which is not null. If the pipeline answered an old ticket by clearing the cookie while still printing "ann" for that one request, the test would call that a renewal.

The obvious repair is to make `GetCookie` return null for an empty value. I decide against it, because the fresh-ticket check relies on the opposite distinction: `Assert.Null` there fails today if the response clears the cookie, and folding empty into null would lose that. So `GetCookie` keeps its result, and responses that must sign someone in go through a small helper, `GetIssuedCookie`, which asserts that the value is neither null nor empty and returns it. For a cleared cookie, `Assert.NotNull` sees "" and passes, while the helper fails.

The sign-in test already makes that same assertion by hand after fetching bob's cookie, so it can use the helper without losing anything. The anti-CSRF test does not make it at all. There a missing cookie would quietly turn bob's requests into anonymous ones, and the failure would show up later as a puzzling status mismatch. With the helper it fails at the sign-in itself.

A non-empty cookie is still not proof of renewal. The response could repeat the old value, or carry something the server refuses on the next request. I therefore want the new value to differ from the old one and, sent back by itself, to give "ann". That pins down what renewal is for: the user goes on being signed in with the replacement.

The fresh-ticket half has the reverse weakness. It looks only for the absence of a new cookie, and a refused ticket probably produces no new cookie either. If tickets built with the three-argument constructor stopped being accepted, the body would presumably read "nobody", `GetCookie` would give null, and the test would stay green. Keeping the response in a variable lets me check the name first and the absent cookie second, from the same request.

The tampering check has a different fault, in how it alters the value. It puts "B" in place of a leading capital A and "A" in place of anything else. A cookie beginning "a3" therefore becomes "A3". If the encoding ignores case, as hexadecimal usually does, those are the same bytes, so the cookie is not altered at all and whoami rightly answers "bob" where the test expects "nobody". Whether the encoder writes lowercase still has to be checked, but the test should not depend on it, since the failure would come and go with the first character.

Upper-casing the first character before the comparison settles it. "a3" and "A3" both become "B3", and "73" still becomes "A3" as it does today. The length is unchanged in every case, so the check keeps its present meaning. I prefer this to altering a character further along, because the first one always exists once the cookie is known to be non-empty, and a trailing character can carry unused bits in some encodings.

The expired ticket is built by hand, and "nobody" is also what we would see if a ticket built that way were refused for any other reason. The clean control is a second ticket with the same version, name and issue time, differing only in its expiry. Taking one `issued` value two hours back, an expiry of `issued.AddHours(3)` leaves an hour and must give "bob", while `issued.AddHours(1)` is an hour past and must give "nobody". That second ticket has the same times the present code computes, apart from the tiny gap between two clock reads.

In the anti-CSRF test, bob's cookie with the anonymous token is refused, and bob's token without his cookie is refused, but bob's cookie with bob's token is never posted. A pipeline that refused every post from a signed-in user would satisfy both checks. The matching pair has to answer "accepted" between the two refusals. Because a request disposes its content and this token is now posted twice, I build the form through a factory, as the test does for the anonymous one.

The Ajax part has the same hole for signed-in users: its only successful call is anonymous. Calling it with bob's cookie and his own token in the header should return the same quoted "secret". I expect this to hold because the token is issued for bob's request, though it rests on the Ajax route treating the user the way the post handler does. All existing expectations remain, and only test code is affected.

@@ -68,11 +68,19 @@
         return header?[(CookieName.Length + 1)..].Split(';')[0];
     }
 
+    private static string GetIssuedCookie(HttpResponseMessage response)
+    {
+        // For responses that must sign someone in: a missing auth cookie fails here, and so does
+        // a cleared one, which GetCookie returns as an empty string and not as null.
+        var cookie = GetCookie(response);
+        Assert.False(string.IsNullOrEmpty(cookie));
+        return cookie!;
+    }
+
     [Fact]
     public async Task SignInCookieGivesTheUserUntilSignOutExpiryOrTampering()
     {
-        var cookie = GetCookie(await this.SendAsync("/auth/signin?name=bob"));
-        Assert.False(string.IsNullOrEmpty(cookie));
+        var cookie = GetIssuedCookie(await this.SendAsync("/auth/signin?name=bob"));
         Assert.Equal("bob", await (await this.SendAsync("/auth/whoami", cookie)).Content.ReadAsStringAsync());
         Assert.Equal("nobody", await (await this.SendAsync("/auth/whoami")).Content.ReadAsStringAsync());
 
@@ -80,14 +88,20 @@
         // Sign-out answers with the auth cookie set to an empty value.
         Assert.Contains(signOut.Headers.GetValues("Set-Cookie"), v => v.StartsWith(CookieName + "=;") && v.Contains("1999"));
 
-        // Swapping the first character between A and B keeps the length; the altered cookie must
-        // not authenticate.
-        var tampered = (cookie![0] == 'A' ? "B" : "A") + cookie[1..];
+        // The first character becomes B if it is an A of either case and A otherwise, which keeps
+        // the length. Turning "a" into "A" would change nothing in an encoding that ignores case.
+        // The altered cookie must not authenticate.
+        var tampered = (char.ToUpperInvariant(cookie[0]) == 'A' ? "B" : "A") + cookie[1..];
         Assert.Equal("nobody", await (await this.SendAsync("/auth/whoami", tampered)).Content.ReadAsStringAsync());
 
-        // Issued two hours ago and expired one hour ago: a properly encrypted but expired ticket
-        // is ignored.
-        var expired = AhAuthentication.Encrypt(new AhAuthenticationTicket(2, "bob", DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1), false));
+        // Two tickets issued two hours ago that differ only in their expiry. The one with an hour
+        // left is accepted, which shows that tickets built this way work.
+        var issued = DateTime.UtcNow.AddHours(-2);
+        var valid = AhAuthentication.Encrypt(new AhAuthenticationTicket(2, "bob", issued, issued.AddHours(3), false));
+        Assert.Equal("bob", await (await this.SendAsync("/auth/whoami", valid)).Content.ReadAsStringAsync());
+
+        // The other expired one hour ago: a properly encrypted but expired ticket is ignored.
+        var expired = AhAuthentication.Encrypt(new AhAuthenticationTicket(2, "bob", issued, issued.AddHours(1), false));
         Assert.Equal("nobody", await (await this.SendAsync("/auth/whoami", expired)).Content.ReadAsStringAsync());
     }
 
@@ -99,11 +113,18 @@
         var old = AhAuthentication.Encrypt(new AhAuthenticationTicket(2, "ann", DateTime.UtcNow.AddMinutes(-20), DateTime.UtcNow.AddMinutes(10), false));
         var renewed = await this.SendAsync("/auth/whoami", old);
         Assert.Equal("ann", await renewed.Content.ReadAsStringAsync());
-        Assert.NotNull(GetCookie(renewed));
+        // The new cookie must differ from the old one and sign ann in by itself; clearing the
+        // cookie or repeating the old value is no renewal.
+        var newCookie = GetIssuedCookie(renewed);
+        Assert.NotEqual(old, newCookie);
+        Assert.Equal("ann", await (await this.SendAsync("/auth/whoami", newCookie)).Content.ReadAsStringAsync());
 
-        // A ticket created just now gets no new cookie.
+        // A ticket created just now gets no new cookie. The name is checked first, so that a
+        // refused ticket cannot pass for one that needs no renewal.
         var fresh = AhAuthentication.Encrypt(new AhAuthenticationTicket("ann", false, 30));
-        Assert.Null(GetCookie(await this.SendAsync("/auth/whoami", fresh)));
+        var notRenewed = await this.SendAsync("/auth/whoami", fresh);
+        Assert.Equal("ann", await notRenewed.Content.ReadAsStringAsync());
+        Assert.Null(GetCookie(notRenewed));
     }
 
     [Fact]
@@ -117,12 +138,16 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await this.SendAsync("/auth/post", content: new FormUrlEncodedContent([]))).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await this.SendAsync("/auth/post", content: new FormUrlEncodedContent([new(AntiCsrfContext.TokenName, "zz")]))).StatusCode);
 
-        var bob = GetCookie(await this.SendAsync("/auth/signin?name=bob"));
+        var bob = GetIssuedCookie(await this.SendAsync("/auth/signin?name=bob"));
         // The anonymous token sent with bob's cookie is refused, which ties tokens to the user.
         Assert.Equal(HttpStatusCode.Forbidden, (await this.SendAsync("/auth/post", bob, form())).StatusCode);
         var bobsToken = await (await this.SendAsync("/auth/token", bob)).Content.ReadAsStringAsync();
+        var bobsForm = () => new FormUrlEncodedContent([new(AntiCsrfContext.TokenName, bobsToken)]);
+        // Bob's token sent with his own cookie is accepted, so the refusals before and after come
+        // from the mismatch and not from bob being signed in.
+        Assert.Equal("accepted", await (await this.SendAsync("/auth/post", bob, bobsForm())).Content.ReadAsStringAsync());
         // Bob's token sent without his cookie is refused as well.
-        Assert.Equal(HttpStatusCode.Forbidden, (await this.SendAsync("/auth/post", content: new FormUrlEncodedContent([new(AntiCsrfContext.TokenName, bobsToken)]))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await this.SendAsync("/auth/post", content: bobsForm())).StatusCode);
 
         var url = Ajax.GetUrl(typeof(GuardedAjax).GetMethod(nameof(GuardedAjax.Secret))!);
         // An Ajax GET with no token header is refused.
@@ -130,5 +155,8 @@
         var allowed = await this.SendAsync(url, token: anonymousToken);
         // The method's string result comes back serialized as a JSON string, quotes included.
         Assert.Equal("\"secret\"", await allowed.Content.ReadAsStringAsync());
+        // A signed-in user gets the same answer with a token of his own.
+        var allowedForBob = await this.SendAsync(url, bob, token: bobsToken);
+        Assert.Equal("\"secret\"", await allowedForBob.Content.ReadAsStringAsync());
     }
 }
